Every sale the cadastro tests create goes through one helper, and it always uses meio 1 (Dinheiro) and a valor of 40. Tests that need another amount have to overwrite the field afterwards, and no test stores a sale with any other meio de pagamento. Three behaviours therefore go unchecked: that a sale keeps the meio it was saved with, that the day total leaves out earlier days, and that one colaborador's totals leave out another's sales. The helper should accept a chosen meio and valor, and these three behaviours should each get a case.

The helper `novaVenda` inserts a new Corte product, takes the last product by id, and builds a `Vendas` with meio `mpDAO.pesqMp(1)` and `valor = 40m`. Both values are fixed. The only test that needs a different amount, `CadastraListaAlteraEDeletaVendaComTotais`, gets the sale from the helper and then sets `venda.valor = 100.50m` itself. A different meio only ever appears later in that test, when the stored sale is edited through `alterar`. No sale is ever inserted with anything other than Dinheiro.

That leaves a gap in what the suite proves. `listarVendas` probably joins the payment method to each sale. Because every stored sale points at Dinheiro, a join that ignored the sale's own meio could still pass every assertion about `meiosPagamento.nome`.

The totals have the same weakness. `obterTotalDia` is only checked in two situations. In one, all sales are from today. In the other, every sale has been pushed back a whole year. Nothing checks that a sale from yesterday, in a month and year that still match, stays out of today's total.

`obterTotalMes` also has a gap. It is called for a colaborador who owns exactly the sales being summed, and in the no-sales case nobody has any sales at all. Nothing checks that one colaborador's total ignores sales made by someone else in the same period.

I am going with optional parameters on the helper: `int meio = 1` and `decimal valor = 40m`. Every existing call such as `novaVenda(maria)` or `novaVenda(colaboradorDAO.pesqPorId(1))` keeps producing meio 1 and valor 40, so no current assertion changes meaning.

For example, `novaVenda(admin)` still gives Dinheiro and 40. `novaVenda(admin, 3, 25.90m)` gives the meio returned by `pesqMp(3)`, which is Cartão de débito in the seeded data, with a valor of 25.90.

I prefer this to the pattern the file already uses, which is to build the sale and then assign fields. Assigning fields works, but each test repeats the mutation and it is easy to miss. With the parameters, the chosen amount sits in the call itself. The doc comment needs a small fix so it no longer says the sale always uses meio 1 and valor 40.

With the new parameter, the totals test can write `novaVenda(colaboradorDAO.pesqPorId(1), valor: 100.50m)` and drop the separate assignment. Its assertions stay exactly as they are. The listing still shows 100.50 then 40, and the month total is still 140.50.

The first new case stores one admin sale with meio 3 and valor 25.90 and reads it back with `listarVendas(mes).Single()`. `Single` is safe because the reload leaves no sales. It then checks three things:
- The sale carries "Cartão de débito" and 25.90.
- The month total is 25.90.
- Deleting meio 3 now returns false and the row is still there.

The last check mirrors the existing referential case, but for a meio other than the one that case uses.

The second new case covers the day filter:
- Insert an admin sale of 30.
- Move every sale back one day with the same `Entidades.Conexao.executar` UPDATE style the no-sales test uses, but with `INTERVAL 1 DAY`.
- Insert a second admin sale of 20.
- Expect `obterTotalDia("Administrador")` to be 20.

Only `obterTotalDia` is asserted here, on purpose. On the first of a month, or on the first of January, yesterday falls in another month or year. Asserting the month or year totals would then make the test depend on the calendar. The day total does not have that problem, because yesterday is never today. The one remaining fragility is a run that crosses midnight between the two inserts, and I accept that as negligible.

The third new case inserts maria and then one admin sale of 55 with meio 2. Maria's `obterTotalMes` and `obterTotalDia` should both be `DBNull.Value`, matching what the existing no-sales test shows for a SUM over no rows. The admin's month total and the overall month total should both be 55. This shows the per-colaborador totals filter by the colaborador's name and do not simply sum the period.

Together these cases fix three behaviours:
- the stored meio survives into the listing;
- yesterday's sales stay out of the day total;
- a colaborador with no sales gets DBNull even when someone else sold in the period.

No existing check is loosened, and the helper's default behaviour is unchanged for every current caller.

@@ -22,12 +22,13 @@
 
         /// <summary>
         /// Inserts a fresh Corte product on every call and takes the last one by id, so two calls
-        /// create two products. The sale uses meio 1 (Dinheiro) and valor 40.
+        /// create two products. The sale uses meio 1 (Dinheiro) and valor 40 unless other values
+        /// are given.
         /// </summary>
-        private Vendas novaVenda(Colaborador colaborador)
+        private Vendas novaVenda(Colaborador colaborador, int meio = 1, decimal valor = 40m)
         {
             psDAO.inserir(new ServicosProdutos { nome = "Corte", descricao = "Corte de cabelo" });
-            return new Vendas { nome_cliente = "João", colaborador = colaborador, meiosPagamento = mpDAO.pesqMp(1), servicosProdutos = psDAO.listPs().Last(), valor = 40m };
+            return new Vendas { nome_cliente = "João", colaborador = colaborador, meiosPagamento = mpDAO.pesqMp(meio), servicosProdutos = psDAO.listPs().Last(), valor = valor };
         }
 
         [Fact]
@@ -94,6 +95,21 @@
         }
 
         [Fact]
+        public void VendaGuardaMeioDePagamentoEValorEscolhidos()
+        {
+            var mes = DateTime.Now.Month;
+            Assert.True(vendaDAO.inserir(novaVenda(colaboradorDAO.pesqPorId(1), 3, 25.90m)));
+
+            // The listing carries the meio the sale was stored with, not the Dinheiro default.
+            var venda = vendaDAO.listarVendas(mes).Single();
+            Assert.Equal(("Cartão de débito", 25.90m), (venda.meiosPagamento.nome, venda.valor));
+            Assert.Equal(25.90m, vendaDAO.obterTotalMensal(mes));
+            // Now meio 3 is the one in use, so it is the one that cannot be deleted.
+            Assert.False(mpDAO.deletar(mpDAO.pesqMp(3)));
+            Assert.NotNull(mpDAO.pesqMp(3));
+        }
+
+        [Fact]
         public void MeioDePagamentoOuProdutoUsadoEmVendaNaoEDeletado()
         {
             var venda = novaVenda(colaboradorDAO.pesqPorId(1));
@@ -112,8 +128,7 @@
         {
             var mes = DateTime.Now.Month;
             colaboradorDAO.inserir(new Colaborador { login = "maria", nome = "Maria", senha = "123" });
-            var venda = novaVenda(colaboradorDAO.pesqPorId(1));
-            venda.valor = 100.50m;
+            var venda = novaVenda(colaboradorDAO.pesqPorId(1), valor: 100.50m);
             Assert.True(vendaDAO.inserir(venda));
             Assert.True(vendaDAO.inserir(novaVenda(colaboradorDAO.pesqColaborador("maria"))));
 
@@ -150,6 +165,20 @@
         }
 
         [Fact]
+        public void TotaisDeUmColaboradorIgnoramVendasDosOutros()
+        {
+            var mes = DateTime.Now.Month;
+            colaboradorDAO.inserir(new Colaborador { login = "maria", nome = "Maria", senha = "123" });
+            Assert.True(vendaDAO.inserir(novaVenda(colaboradorDAO.pesqPorId(1), 2, 55m)));
+
+            // Maria has no sale, so her totals are DBNull even though the admin sold 55 today.
+            Assert.Equal(DBNull.Value, vendaDAO.obterTotalMes("Maria", mes));
+            Assert.Equal(DBNull.Value, vendaDAO.obterTotalDia("Maria"));
+            Assert.Equal(55m, vendaDAO.obterTotalMes("Administrador", mes));
+            Assert.Equal(55m, vendaDAO.obterTotalMensal(mes));
+        }
+
+        [Fact]
         public void TotaisSemVendaNoPeriodoSaoDBNull()
         {
             var mes = DateTime.Now.Month;
@@ -165,5 +194,19 @@
             Assert.Equal(DBNull.Value, vendaDAO.obterTotalMensal(mes));
             Assert.Equal(DBNull.Value, vendaDAO.obterTotalShopping());
         }
+
+        [Fact]
+        public void TotalDoDiaContaSoAsVendasDeHoje()
+        {
+            var admin = colaboradorDAO.pesqPorId(1);
+            Assert.True(vendaDAO.inserir(novaVenda(admin, valor: 30m)));
+            // Moves the only sale so far to yesterday; the next sale stays on today's date.
+            Entidades.Conexao.executar("UPDATE vendas SET data = DATE_SUB(data, INTERVAL 1 DAY)");
+            Assert.True(vendaDAO.inserir(novaVenda(admin, valor: 20m)));
+
+            // Only today's 20 counts; yesterday's 30 is left out. Month and year totals are not
+            // checked because yesterday may fall in another month or year.
+            Assert.Equal(20m, vendaDAO.obterTotalDia("Administrador"));
+        }
     }
 }
